The entry form's layout repeats hand-computed vertical positions for every field, so inserting, removing or resizing one means recalculating all those below it by hand. Make each field's position follow from the ones above it, with every field staying exactly where it is today.

Adicionar receives an absolute iTopo for each label, and InitializeComponent supplies six literals: 12, 58, 104, 150, 234 and 280. They are not independent. Each after the first is the previous top plus the 18 px label offset, the control's height and a small gap, worked out by hand. The heights are passed in the same calls, so the same information is written twice, and a taller memo or an extra field means renumbering every call below it.

The catch is that the plain sum does not reproduce the current numbers. From 12 with height 22, adding 18, 22 and 6 gives 58, which matches. From 58 with height 20, the same sum gives 102, while the next label sits at 104. Single-line rows share a step of 46 whatever their height, so I count the height as at least 22. The memo at 150 with height 60 then still leads to 234, since 150 + 18 + 60 + 6 is 234, and the last label still lands on 280.

I pass iTopo by reference and let Adicionar advance it right after sizing the control, next to the lines that use the same offset. Returning the next top would also work, but each call would need an assignment and the last one would either drop the value or store it unused. A field on the form would keep layout state alive after construction for no benefit. Raising the 20 px heights to 22 would simplify the sum, but it would change the sizes requested for the text boxes, so I leave them alone.

ClientSize stays at 484 by 340; the last control is placed at 298 with height 20, so it ends at 318 as before. Deriving the form height would be a different decision about the bottom margin. A check should pin the six label tops at 12, 58, 104, 150, 234 and 280, with each control 18 px lower, because the 20 px rows are where a careless formula would drift by two pixels.

@@ -75,15 +75,18 @@
         /// <summary>
         /// Places a label at x=12 and iTopo, with its control 18 px below at 460 px wide. For
         /// example, "Motivo da Visita" at 150 puts the memo at 168 with a height of 60, ending at
-        /// 228, just above the next label at 234.
+        /// 228, just above the next label at 234. iTopo then moves on to that next label: the 18 px,
+        /// the control height (at least 22, so that single-line rows of 20 and 22 keep the same
+        /// step) and a gap of 6.
         /// </summary>
-        private void Adicionar(string sTexto, Control objControle, int iTopo, int iAltura)
+        private void Adicionar(string sTexto, Control objControle, ref int iTopo, int iAltura)
         {
             DevExpress.XtraEditors.LabelControl objRotulo = new DevExpress.XtraEditors.LabelControl();
             objRotulo.Location = new System.Drawing.Point(12, iTopo);
             objRotulo.Text = sTexto;
             objControle.Location = new System.Drawing.Point(12, iTopo + 18);
             objControle.Size = new System.Drawing.Size(460, iAltura);
+            iTopo += 18 + Math.Max(iAltura, 22) + 6;
             this.Controls.Add(objRotulo);
             this.Controls.Add(objControle);
         }
@@ -106,12 +109,13 @@
             this.memoEdit_Motivo.Name = "memoEdit_Motivo";
             this.textEdit_Veiculo_Modelo.Name = "textEdit_Veiculo_Modelo";
             this.textEdit_Veiculo_Placa.Name = "textEdit_Veiculo_Placa";
-            Adicionar("Visitante", this.caltarixFiltro_Contato, 12, 22);
-            Adicionar("Empresa", this.textEdit_Empresa, 58, 20);
-            Adicionar("Anfitrião", this.caltarixFiltro_Funcionario, 104, 22);
-            Adicionar("Motivo da Visita", this.memoEdit_Motivo, 150, 60);
-            Adicionar("Veículo - Modelo", this.textEdit_Veiculo_Modelo, 234, 20);
-            Adicionar("Veículo - Placa", this.textEdit_Veiculo_Placa, 280, 20);
+            int iTopo = 12;
+            Adicionar("Visitante", this.caltarixFiltro_Contato, ref iTopo, 22);
+            Adicionar("Empresa", this.textEdit_Empresa, ref iTopo, 20);
+            Adicionar("Anfitrião", this.caltarixFiltro_Funcionario, ref iTopo, 22);
+            Adicionar("Motivo da Visita", this.memoEdit_Motivo, ref iTopo, 60);
+            Adicionar("Veículo - Modelo", this.textEdit_Veiculo_Modelo, ref iTopo, 20);
+            Adicionar("Veículo - Placa", this.textEdit_Veiculo_Placa, ref iTopo, 20);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(484, 340);
